The cached lookup of committed stock can report 0 for an article that has stock committed. This happens when the article code asked for and the code held in the view differ only in trailing blanks, as fixed-width columns produce. The real quantity is filed under the padded spelling, and the requested code gets a zero that is then cached. Such codes should count as the same article, both in the quantities returned and in the cache entries that are read, written and invalidated. The result should hold exactly the requested codes, spelled as requested. Otherwise stock already promised looks free.

The fault is in how ObtenerStockComprometidoConCacheAsync joins database rows back to the codes it was asked for. After the query, the first loop files every sum under stock.Codart, the spelling that comes from the view. The second loop then walks articulosSinCache and gives 0 to any code that resultado does not contain. That only works if both spellings are identical character by character, because a plain string dictionary compares them exactly.

The database is probably less strict. SQL equality commonly ignores trailing blanks, so a filter on "A1" can match a row whose fixed-width code reads "A1   ". Take that row with a sum of 12. Today resultado["A1   "] becomes 12 and is cached under a key containing the blanks. ContainsKey("A1") is then false, so "A1" gets 0m in the result and in the cache. The caller who asked for "A1" reads no committed stock, and keeps reading it until the entry expires or is removed.

I want the second loop to be the only one that fills the result and the cache. The first loop only collects sums into a local dictionary keyed by the code without its trailing blanks. For each requested code, the second loop strips the blanks the same way, looks up the sum and stores it under the code as requested. In the example the collected entry is "A1" with 12, so resultado["A1"] is 12 and the cached value is 12. A request for "A1 " against a row spelled "A1" also gives 12, under the key "A1 ". A code with no row still gets 0, because a failed TryGetValue leaves the decimal at its default.

The cache key needs the same rule. ClaveComprometido inserts codart as it comes, so "A1" and "A1   " produce two separate entries for one article. Other services call this same method to remove entries after stock movements, and some of them may hold a padded code read from a table. If only the lookup were corrected, such a removal would miss the entry stored for "A1". With the blanks stripped inside ClaveComprometido, "sabio:", "A1   " and 3 give "sabio:stock_comprometido:A1:depo3", which is what "A1" already gives. Keys for codes without trailing blanks keep their exact text.

Trimming the requested codes at the start of the method would be shorter, but it would change the keys of the returned dictionary, and a caller that looks up its own padded code would find nothing. It would also leave the view's padded spelling unresolved. A case-insensitive dictionary is a different matter: whether "a1" and "A1" are one article depends on the collation, and merging them could add up two real articles. I therefore limit the rule to the blank character at the end, and leave case and leading blanks alone.

There is one visible side effect. Today the view's spelling can appear as an extra key beside the requested one, and anyone adding up the values would count rows nobody asked for by that name. Afterwards only requested codes are keys. That extra key could never be relied on anyway, since it is only set from freshly queried rows.

Some edges need care. If two rows differ only in padding, they now belong to the same article, so their quantities have to be added rather than the last one winning. If the caller asks for both "A1" and "A1 ", each gets its own key with the same quantity, and the shared cache entry is written twice with the same value. An exact repeat is still skipped by the ContainsKey check. The helper tolerates null so that building a key from a null code still yields an empty segment.

A test should use a view row coded "A1   " with 12 and request "A1", expecting a single key "A1" with 12 and the same value in the cache. If the test database compares blanks strictly, the filter will not match that row, so the engine has to be chosen with that in mind. A second test can pin down that ClaveComprometido gives equal keys for "A1" and "A1   ", and a third that a code without rows still returns and caches 0.

@@ -284,15 +284,27 @@
         /// Genera la clave de cache para stock comprometido con isolation por base de datos
         /// </summary>
         /// <param name="prefijoBase">Prefijo de la base de datos (ej: "sabio:")</param>
-        /// <param name="codart">Código de artículo</param>
+        /// <param name="codart">Código de artículo (los espacios al final no cuentan)</param>
         /// <param name="deposito">Código de depósito</param>
         /// <returns>Clave de cache isolated por base de datos</returns>
         public static string ClaveComprometido(string prefijoBase, string codart, short deposito)
         {
             // Example: prefix "sabio:", code "A1" and deposit 3 give
             // "sabio:stock_comprometido:A1:depo3". The prefix keeps entries from different
-            // databases apart even when code and deposit are equal.
-            return $"{prefijoBase}stock_comprometido:{codart}:depo{deposito}";
+            // databases apart even when code and deposit are equal. A padded "A1   " gives the
+            // same key, so reads, writes and removals meet on one entry per article.
+            return $"{prefijoBase}stock_comprometido:{SinRelleno(codart)}:depo{deposito}";
+        }
+
+        /// <summary>
+        /// Quita los espacios de relleno al final de un código de artículo
+        /// </summary>
+        /// <param name="codart">Código de artículo</param>
+        /// <returns>Código sin espacios al final (null si el código es null)</returns>
+        private static string SinRelleno(string codart)
+        {
+            // Only trailing blanks go. Case and leading blanks can tell two articles apart.
+            return codart?.TrimEnd(' ');
         }
 
         /// <summary>
@@ -304,7 +316,7 @@
         /// <param name="cacheService">Servicio de cache</param>
         /// <param name="cacheDuration">Duración del cache (opcional, default 5 minutos)</param>
         /// <param name="ignorarCache">Ignorar cache y forzar recálculo de todos los artículos</param>
-        /// <returns>Diccionario con artículos como key y stock comprometido como value</returns>
+        /// <returns>Diccionario con los códigos tal como se pidieron como key y stock comprometido como value</returns>
         public async Task<Dictionary<string, decimal>> ObtenerStockComprometidoConCacheAsync(
             SabioDbContext.SabioDbContext db,
             List<string> codigosArticulos,
@@ -375,21 +387,18 @@
                 List<StockPorArticuloDto> stockData = await QueryStockComprometidoPorArticulo(db, deposito, articulosSinCache)
                     .ToListAsync();
 
-                // Guardar resultados en cache con prefijo de isolation por BD
+                // Reunir las cantidades por código sin relleno
+                Dictionary<string, decimal> cantidades = new Dictionary<string, decimal>();
                 foreach (StockPorArticuloDto stock in stockData)
                 {
-                    // Clave de cache con prefijo: "{prefijoBase}stock_comprometido:{codart}:depo{deposito}"
-                    string cacheKey = ClaveComprometido(prefijoBase, stock.Codart, deposito);
-                    // Guardar Dictionary con estructura consistente para cache tipado
-                    Dictionary<string, decimal> cacheValue = new Dictionary<string, decimal> { { "value", stock.Cantidad } };
-                    await cacheService.SetAsync(cacheKey, cacheValue, duration);
-                    // The dictionary is keyed by the Codart returned from the view. A group with a
-                    // null Codart cannot occur, because the code filter only keeps rows that match
-                    // a requested code.
-                    resultado[stock.Codart] = stock.Cantidad;
+                    // The view may return "A1   " for a requested "A1". Rows that differ only in
+                    // that padding are the same article, so they add up.
+                    string codigo = SinRelleno(stock.Codart);
+                    cantidades.TryGetValue(codigo, out decimal acumulado);
+                    cantidades[codigo] = acumulado + stock.Cantidad;
                 }
 
-                // Agregar artículos sin stock con valor 0
+                // Guardar en cache y devolver cada código pedido, con 0 si no tiene stock
                 foreach (string codart in articulosSinCache)
                 {
                     // Codes with no rows in V_STKEGR produce no group, so they are cached as 0
@@ -397,19 +406,21 @@
                     // again for them.
                     if (!resultado.ContainsKey(codart))
                     {
-                        // Clave de cache para artículos sin stock también con prefijo
+                        // Sin coincidencia, cantidad queda en 0
+                        cantidades.TryGetValue(SinRelleno(codart), out decimal cantidad);
                         string cacheKey = ClaveComprometido(prefijoBase, codart, deposito);
-                        // Cache también los artículos sin stock con Dictionary
-                        Dictionary<string, decimal> emptyCacheValue = new Dictionary<string, decimal> { { "value", 0m } };
-                        // The zero is stored with the same "value" structure as real sums, so the
+                        // Guardar Dictionary con estructura consistente para cache tipado
+                        Dictionary<string, decimal> cacheValue = new Dictionary<string, decimal> { { "value", cantidad } };
+                        // A zero is stored with the same "value" structure as real sums, so the
                         // hit check above treats it as a normal value.
-                        await cacheService.SetAsync(cacheKey, emptyCacheValue, duration);
-                        resultado[codart] = 0m;
+                        await cacheService.SetAsync(cacheKey, cacheValue, duration);
+                        resultado[codart] = cantidad;
                     }
                 }
             }
 
-            // Every requested code ends up as a key, with a cached value, a summed value or 0.
+            // Every requested code, and no other, ends up as a key in the spelling it was asked
+            // for, with a cached value, a summed value or 0.
             // Repeated codes in the input collapse to one key.
             return resultado;
         }
